Listing COM ports breaks down when WMI reports a port with a property that has no value: one incomplete row stops the listing, so healthy ports are lost too. A port lacking only its description or device ID should still be listed, with that detail blank. A row with a missing or empty port name should be left out, since nobody can open it. Complete rows must come back as they do today.

Both loops copy WMI properties into a `COMPort` by indexing `queryObj` and calling `ToString()` on the result. WMI hands back null for a property that has no value, so the call throws a `NullReferenceException` in the middle of the enumeration. The error handling around these queries is probably meant for WMI's own exceptions and not for this one, so I expect it to reach the caller. The program asks for the USB serial ports when it looks for devices, so one odd port unrelated to any device could spoil that search.

The properties do not matter equally. Without a name there is nothing to open, so a row whose `DeviceID` or `PortName` is null or empty is skipped. A description is only informative, and a missing device ID merely means that the port cannot be identified by it. Those become empty strings, which matches the fallback loop, where `Description` is already `string.Empty` because that source does not return it.

I use `Convert.ToString` on the property value, because its object overload returns an empty string for null and the same text as before for a string. Catching `NullReferenceException` around the loop would be shorter, but it would drop every port after the bad row and hide real mistakes. Leaving `PNPDeviceID` unset is no better, since the filtering by device ID probably expects a string. It still has to be checked that the `COMPort` setter accepts an empty ID; it probably treats it like any ID without a VID.

Take a first query with two rows: COM1 with a null `PNPDeviceID`, then COM3 with complete values. Today the first row throws at the `PNPDeviceID` assignment, before `returnList.Add( com )`, and COM3 is never read. With the new lines COM1 is added with an empty ID and COM3 follows with its values unchanged. In the fallback loop, a row with a null `PortName` throws today at the `Name` assignment; afterwards it is passed over and the next row is read. A row whose name is an empty string is listed today and will no longer be, which is a deliberate difference.

Skipping has one consequence for the step between the queries. The fallback depends on `returnList.Count`, so if the first query yields only nameless rows, the list is empty and the fallback now runs. That is sensible, because no usable port was found, but the comment there speaks of a query that returned no rows and has to be reworded. Tests should pin down a null description, a null device ID, a nameless row between two good ones, and a first query made up solely of nameless rows. The rows come straight from WMI, so such tests probably need a way to supply them.

@@ -46,10 +46,19 @@
                 {
                     foreach( System.Management.ManagementObject queryObj in searcher.Get() )
                     {
+                        // WMI gives null for a property that has no value, and Convert.ToString
+                        // turns that null into an empty string. A port without a name cannot be
+                        // opened, so its row is skipped.
+                        string name = Convert.ToString( queryObj[ "DeviceID" ] );
+                        if( name.Length == 0 )
+                        {
+                            continue;
+                        }
+
                         com = new COMPort();
-                        com.Name = queryObj[ "DeviceID" ].ToString();
-                        com.Description = queryObj[ "Description" ].ToString();
-                        com.PNPDeviceID = queryObj[ "PNPDeviceID" ].ToString();
+                        com.Name = name;
+                        com.Description = Convert.ToString( queryObj[ "Description" ] );
+                        com.PNPDeviceID = Convert.ToString( queryObj[ "PNPDeviceID" ] );
                         returnList.Add( com );
                     }
                 }
@@ -59,7 +68,8 @@
                 // Do Nothing
             }
 
-            // The fallback runs when the first query either threw or returned no rows.
+            // The fallback runs when the first query gave no named port, either because it threw or
+            // because it returned no row with a name.
             if( returnList.Count > 0 )
             {
                 return returnList;
@@ -73,13 +83,21 @@
                     searcher.Get();
                     foreach( System.Management.ManagementObject queryObj in searcher.Get() )
                     {
+                        // As above, a missing value reads as an empty string and a row without a
+                        // port name is skipped.
+                        string name = Convert.ToString( queryObj[ "PortName" ] );
+                        if( name.Length == 0 )
+                        {
+                            continue;
+                        }
+
                         com = new COMPort();
-                        com.Name = queryObj[ "PortName" ].ToString();
+                        com.Name = name;
                         com.Description = string.Empty; // Not Returned
                         // In this source the instance name takes the place of the Plug and Play
                         // ID, so VID and PID parsing depends on whether it contains "vid_" and
                         // "pid_".
-                        com.PNPDeviceID = queryObj[ "InstanceName" ].ToString();
+                        com.PNPDeviceID = Convert.ToString( queryObj[ "InstanceName" ] );
                         returnList.Add( com );
                     }
                 }
